The input animator only ever finds and plays states on the Animator's base layer. If a controller keeps its input reactions on a separate layer, such as an overlay above an idle loop, nothing plays and there is no way to change that. Let the layer be chosen per component, both in the inspector and from code. Setups that choose nothing must keep using the base layer.

Every callback ends in PlayAnimation, which asks HasState whether the hash exists on AnimationLayer and then plays it on that same layer. AnimationLayer is a private constant fixed at 0, and its own comment admits that states on other layers are never found. A missing state is deliberately a silent no-op, so a controller with its reactions on layer 1 looks exactly like one that has no reactions at all. The only way out today is to move those states onto the base layer, where they compete with whatever idle or movement states live there.

I turn the constant into a serialized integer with a default of 0 and put a public property in front of it. The inspector field serves prefabs. The property matters because the component is also added from code, where nobody gets to fill in a field. Searching every layer and playing wherever the hash turns up would need no setting, but it would alter existing controllers: a state that happens to share the name on a second layer would suddenly start playing. An explicit choice leaves those alone. I also prefer an index to a layer name, since HasState and Play both already take an index here.

Take a controller with two layers and a PointerClick state on layer 1 only. At present a click calls HasState with layer 0, gets false and plays nothing. With the layer set to 1, the same click finds the state and plays it on layer 1. With the layer left at 0, the lookup and the play receive the same arguments as now, so a PointerClick state on the base layer behaves as before.

A configurable index can be wrong in ways a constant cannot. Negative values are held at 0, by the Min attribute in the inspector and by Mathf.Max in the setter, so assigning -1 reads back as 0. An index past the last layer, say 3 on a controller with two, is treated like a missing state: PlayAnimation returns before it asks the Animator about a layer that does not exist. I limit that check to indexes above 0 so the default path stays untouched. Changing the layer while something is playing affects only later events; I do not stop the state on the old layer, and the property's comment says so. Layer weight stays the controller's business, so a layer with zero weight still shows nothing.

Tests should pin down that a freshly added component reports layer 0 and still plays base layer states, that a state on layer 1 plays only once that layer is selected, that a negative assignment reads back as 0, and that an index beyond the controller's layers plays nothing. The comments on the layer and on PlayAnimation need to describe the selected layer instead of a fixed one.

@@ -19,10 +19,23 @@
 		IDrawEventsSubscriber, ITraceEventsSubscriber
 	{
 		/// <summary>
-		/// Every state is looked up and played on the Animator's base layer; states placed on other
-		/// layers are never found by HasState.
-		/// </summary>
-		private const int AnimationLayer = 0;
+		/// Every state is looked up and played on this one Animator layer; states placed on other
+		/// layers are never found by HasState. Zero is the base layer.
+		/// </summary>
+		[SerializeField, Min(0)]
+		[Tooltip("Index of the Animator layer that holds the input states. 0 is the base layer.")]
+		private int animationLayer = 0;
+
+		/// <summary>
+		/// Index of the Animator layer the input states are played on. Negative values become 0, the
+		/// base layer. A change applies from the next input event on; a state already playing on the
+		/// previous layer is not stopped.
+		/// </summary>
+		public int AnimationLayer
+		{
+			get { return animationLayer; }
+			set { animationLayer = Mathf.Max(0, value); }
+		}
 
 		/// <summary>
 		/// Hashes are computed once per type so each callback skips string hashing; the state in
@@ -72,13 +85,20 @@
 
 		/// <summary>
 		/// HasState makes missing states a silent no-op, so a controller only needs the states it
-		/// wants to react to; e.g. with no "PointerClick" state, a click does nothing.
+		/// wants to react to; e.g. with no "PointerClick" state on the selected layer, a click does
+		/// nothing.
 		/// </summary>
 		private void PlayAnimation(int animationHash)
 		{
-			if (inputAnimator.HasState(AnimationLayer, animationHash))
-			{
-				inputAnimator.Play(animationHash, AnimationLayer);
+			// A layer the controller does not have is treated like a missing state.
+			if (animationLayer > 0 && animationLayer >= inputAnimator.layerCount)
+			{
+				return;
+			}
+
+			if (inputAnimator.HasState(animationLayer, animationHash))
+			{
+				inputAnimator.Play(animationHash, animationLayer);
 			}
 		}
 
